When the playlist is too long for one sheet, the second printed page is only a frame with numbered rows. It has no title, no date, no column headings and no page number. Once the sheets are apart, nobody can tell which document the page belongs to or what the columns mean. Neither page says that the printout has more than one page.

Every printed page should carry the same head as page one: logo, title, and a print time that is identical on all pages. Each page should also show "Page n of m". The continuation page should repeat the BinIn, FileName, AckEn and Loop headings above its rows.

PrintPage draws the whole head of the document only on the first call. That call draws the logo at `loc`, the underlined title, `DateTime.Now`, all the configuration boxes, and then the playlist table. The headings sit at y 460 and the rows start 30 below. When `y_pos_playlist` passes 1000 while `i` is still below 64, it sets `HasMorePages`, switches `page_cnt` to 1 and returns. The next call goes into the `page_cnt == 1` branch. That branch relies on the `y_pos_playlist = 10` reset at the top of the method, draws the remaining active slots from y 40 downward, and closes them in a frame that starts at y 30. Nothing else appears on that sheet.

So the continuation page has no document title, no date, and no column headings, though its columns line up under headings that exist only on page one. Neither page says how many pages there are. Once the sheets are separated, page two is an anonymous list of numbers, file names and boxes.

The fix is to give every page the same head and a page label. To write "Page 1 of 2" on page one, I need the total before any row is drawn. That means counting pages up front, and the count has to follow the break rule exactly. Otherwise the label and the real output could disagree.

The break rule works like this. Each printed row adds 20 to `y_pos_playlist`, which starts the table at 460. The condition `y_pos_playlist > 1000` first becomes true after the 28th printed row (460 + 560 = 1020). The check runs right after `i++`, so it also needs the new `i` to be below 64.

A helper that walks the slots from a given start, counts active slots, and returns 2 when the count reaches 28 at a slot whose successor is below 64 reproduces this rule. If the 28th active row is slot 63 itself, `i` becomes 64 and no break happens. The helper then returns 1, which matches.

There is a quirk in the current rule. If exactly 28 slots are active and the last of them is below 63, the break still fires, because the loop only checks `i < 64`, not whether any active slot remains. Page two then exists with nothing but its frame. Changing that would be a different fix. The count mirrors the rule as it stands, so such a job prints "Page 1 of 2" and "Page 2 of 2", and that matches the sheets that come out.

I pass the current `i` as the start slot instead of hard-coding 1. Normally `i` is 1 when page one starts. If a job stopped between pages and left `i` advanced, page one would start from that slot, and the count must start there too.

Page two never goes back to page one's lines, so the head has to be drawn twice. I move the logo, the title and the date into one small helper that both branches call with their page number. This avoids copying those lines into the continuation branch. The helper takes the fonts, brush, logo and location that PrintPage already creates. It does not make its own, so the dispose calls at the end of both paths still release everything.

The date needs care. Today it comes from `DateTime.Now` at the moment page one is drawn. If page two called `DateTime.Now` again, it could show a later second than page one. I take the time once, as a string, when page one is drawn, store it in a field next to the page total, and draw that stored value on every page.

On page one the visible change is small: the label sits at x 400 on the date line, y 90. That is to the right of the date and above the "Compression Type:" caption at y 120, and it ends well before x 550, where the logo starts. Single-page prints now show "Page 1 of 1". That is deliberate, so a reader never has to guess whether a sheet is missing.

The continuation page needs a new layout, because rows starting at y 40 leave no room for a head. I give it the same top as page one: logo, title at y 51, and time plus page label at y 90. Then I set `y_pos_playlist` to 120 and draw the four column headings there, at the same x positions as on page one (60, 140, 580 and 640).

The rows keep their existing offsets, so the first one lands at y 150. Page one's frame starts 20 below its headings and ends at `y_pos_playlist + 40`. I keep those proportions: the frame starts at y 140 with height `y_pos_playlist - 100`. The rows loop on page two still has no break check. Page one always takes at least 28 rows when it breaks, so at most 35 slots remain. Thirty-five rows bring `y_pos_playlist` to 820 and the frame bottom to 860, which is well inside the 1000 that page one itself allows.

The `y_pos_playlist = 10` reset at the top of PrintPage stays. The page-one branch overwrites it with 460 before the table, and the continuation branch now sets 120. The comment that says continuation rows start at y 40 becomes false, so I correct it. I also correct the frame comment in the continuation branch and extend the class header to describe the repeated head and the page label.

Take an example where slots 1 to 40 are active. Today, page one prints slots 1 to 28, breaks with `i` at 29, and page two shows slots 29 to 40 at y 40 to 260 inside a frame from 30 to 290. There are no headings and no date. Afterwards, page one is unchanged except for "Page 1 of 2". Page two shows the logo, title, the same time string and "Page 2 of 2", with headings at 120, rows at 150 to 370, and a frame from 140 to 400.

With ten active slots, the output is a single page exactly as today, plus "Page 1 of 1" on the date line. The null-data path still only shows the message box and disposes, because the new code runs only inside the `_ASG_DATA != null` branch.

For tests, the useful case is the page count against the break rule. Twenty-seven active slots should give one page. Twenty-eight ending at slot 63 should give one page, and twenty-eight ending earlier should give two. Forty should give two. In each case the printed label should agree with the number of PrintPage calls the job makes. A two-page job should also show the identical time string on both pages, and the caller's signature `PrintPage(sender, e, CMB_Compression.SelectedIndex, CMB_SampleRate.SelectedIndex)` stays as it is.

@@ -6,6 +6,8 @@
  * HasMorePages is set and the next call continues from the same slot on a second page. The fields
  * page_cnt and i carry that progress between calls and are reset to 0 and 1 when the table is
  * finished.
+ * Every page carries the logo, the title, the print time taken when page one is drawn and a
+ * "Page n of m" label; the continuation page also repeats the column headings of the table.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
         /// where page one stopped.
         /// </summary>
         int i = 1;
+
+        /// <summary>
+        /// Number of pages of the current job, counted when page one is drawn and shown as
+        /// "Page n of m" on every page.
+        /// </summary>
+        int page_total = 1;
+
+        /// <summary>
+        /// Date and time taken when page one is drawn, so every page of a job shows the same
+        /// value.
+        /// </summary>
+        String print_time = String.Empty;
         /// <summary>
         /// Initialize ASG config Data
         /// </summary>
@@ -91,6 +105,49 @@
 
 
         /// <summary>
+        /// Counts the pages the playlist table needs when printing starts at first_slot. It
+        /// follows the break rule of PrintPage: page one ends after 28 printed rows if a slot is
+        /// still left behind the one that filled it.
+        /// </summary>
+        int CountPages(int first_slot)
+        {
+            int rows = 0;
+
+            for (int slot = first_slot; slot < 64; slot++)
+            {
+                if (_ASG_DATA.PlayListData[slot].Active)
+                {
+                    rows++;
+                }
+
+                if (rows >= 28 && slot + 1 < 64)
+                {
+                    return 2;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws the logo, the title, the print time and the page label at the top of a page.
+        /// </summary>
+        void DrawPageHead(Graphics g, Font titleFont, Font txtFont, Brush blackBrush, Image logo, Point loc, int page)
+        {
+            g.DrawImage(logo, loc);
+
+            String text = "Audio Transducer Configuration";
+
+            g.DrawString(text, titleFont, blackBrush, 50, 51);
+
+            g.DrawString(print_time, txtFont, blackBrush, 50, 90);
+
+            text = "Page " + page.ToString() + " of " + page_total.ToString();
+
+            g.DrawString(text, txtFont, blackBrush, 400, 90);
+        }
+
+        /// <summary>
         /// Building the printpage
         /// </summary>
         public void PrintPage(Object sender, PrintPageEventArgs e , int Comp_Type, int Sample_Rate)
@@ -112,7 +169,7 @@
             Image prnt_logo = AudioConfigTool.Properties.Resources.prnt_logo; 
             Point loc = new Point(550, 50);
 
-            // Reset on every call, so rows on the continuation page start at y 40.
+            // Reset on every call; each page sets its own table position before drawing rows.
             y_pos_playlist = 10;
 
             if(_ASG_DATA != null)
@@ -122,15 +179,12 @@
             if (page_cnt == 0)
             {
            
-                     e.Graphics.DrawImage(prnt_logo, loc);
-
-                      text = "Audio Transducer Configuration";
-
-                      g.DrawString(text, titleFont, blackBrush, 50, 51);
-
-                      text = System.DateTime.Now.ToString();
-
-                      g.DrawString(text, txtFont, blackBrush, 50, 90);
+                      // The page count and the print time are fixed here so that every page of
+                      // the job shows the same values.
+                      page_total = CountPages(i);
+                      print_time = System.DateTime.Now.ToString();
+
+                      DrawPageHead(g, titleFont, txtFont, blackBrush, prnt_logo, loc, 1);
 
                       text = "Input Hysteresis:";
 
@@ -451,6 +505,28 @@
 
                        
 
+                        // The continuation page repeats the head of page one and the column
+                        // headings at y 120, so its first row is drawn at y 150.
+                        DrawPageHead(g, titleFont, txtFont, blackBrush, prnt_logo, loc, 2);
+
+                        y_pos_playlist = 120;
+
+                        text = "BinIn:";
+
+                        g.DrawString(text, txtFont, blackBrush, 60, y_pos_playlist);
+
+                        text = "FileName:";
+
+                        g.DrawString(text, txtFont, blackBrush, 140, y_pos_playlist);
+
+                        text = "AckEn:";
+
+                        g.DrawString(text, txtFont, blackBrush, 580, y_pos_playlist);
+
+                        text = "Loop:";
+
+                        g.DrawString(text, txtFont, blackBrush, 640, y_pos_playlist);
+
                         // This loop has no page-break check, so every remaining active slot is
                         // drawn on this page.
                         while (i< 64)
@@ -487,9 +563,9 @@
                       
                         }
 
-                        // The frame starts at y 30 and its bottom edge lies at y_pos_playlist +
-                        // 40.
-                        g.DrawRectangle(blackPen, 50, 30, 650, y_pos_playlist + 10);
+                        // The frame starts at y 140, 20 below the headings, and its bottom edge
+                        // lies at y_pos_playlist + 40.
+                        g.DrawRectangle(blackPen, 50, 140, 650, y_pos_playlist - 100);
                         // Ends the job and resets page_cnt and i so the next print starts again at
                         // page one, slot 1.
                         e.HasMorePages = false;
